A phase block can show the wrong reward rows when it is filled more than once. If it is refilled while inactive, the rows it already has are not counted, so a second set is cloned on top of them. If its list shrinks and grows again within one frame, the rows that come back vanish at the end of that frame, although the background still has room for them. Refilling a block should always leave exactly one visible row per reward, in order. Surplus rows should stay in the block, hidden, instead of being destroyed. Row placement and block height must not change.

SetData decides how many rows to clone or destroy from a count, and then finds the rows themselves by name. The count comes from GetComponentsInChildren without the inactive flag, while the lookup uses transform.Find with the index as the name. These two views of the same children can disagree, and every wrong result I can see here comes from that disagreement.

The first case is an inactive block. GetComponentsInChildren then leaves out the rows, since none of them is active in the hierarchy, but transform.Find still returns inactive children. Take a block that already holds rows "0" and "1" and gets two rewards again while it is inactive. poolLength is 0, delta is 2, and two more rows named "0" and "1" are cloned. The layout loop then finds the first child with each name, so the new pair receives neither data nor a position from this block. When the block is next activated, those two rows appear with whatever the template contains.

Shrinking an inactive block goes wrong in the same way. With three rows present and one reward passed, delta is 1 rather than -2, so a second "0" is cloned and rows "1" and "2" are left in place. The background is sized for one row while four rows exist under it.

The second case is about timing. UnityEngine.Object.Destroy takes effect at the end of the frame, so a destroyed row can still be counted and found until then. If an active block goes from three rewards to one and back to three in a single frame, the second call marks rows "2" and "1" for destruction. The third call still counts three, computes a delta of 0, and fills all three. At the end of the frame two of them disappear, and the block keeps a background 165 high with a single row in it.

Passing true to GetComponentsInChildren would cure the first case but not the second. DestroyImmediate would cure the second, but it is discouraged in game code. I would rather drop the count altogether. If each reward asks for its own row by index, and that row is cloned only when no child has that name, there is one source of truth and nothing to reconcile. Keeping a list of rows in a field is another option, but it would have to be rebuilt whenever a block already has row children before its first SetData, for instance when a filled block is itself cloned. The names already survive that, so I stay with them.

For the surplus I hide rows instead of destroying them. A hidden row keeps its name, so a longer list later finds it again, in the same frame or any other. The cost is that a block holds as many rows as the longest list it has ever shown, which is small for a reward column. It does mean that the number of children no longer falls when the list shrinks. Code elsewhere that counts a block's children directly would notice, and that is worth checking, though the block's size is offered through getHeight.

Since rows can now be hidden, the layout loop has to activate each row it uses, and it does so before giving the row its data, so that the row is switched on by the time it is filled. This also means that a clone made from an inactive rewardItemTemp becomes visible, where today it would stay hidden. I consider that right, because a row that has a reward should be seen. The check that skips a missing child goes away as well: the lookup now either finds the row or creates it, so there is no reward without a row.

Hiding starts at rewards.Length and walks upward until no child has the next name. That is enough because rows are always requested from 0 upward, which leaves their names without gaps. With an empty array the layout loop does nothing and the walk starts at "0", so every row is hidden. The height stays 0 in that case, as it does now.

Running the examples through the new logic gives the wanted result. The inactive block with two rows and two rewards finds "0" and "1", refills them, and clones nothing. Three rewards, then one, then three in one frame leaves rows "1" and "2" hidden after the second call and active again after the third, with no pending destruction. The rows still sit at 0, -55 and -110, bg.height is still set to 165, and getHeight still adds 23 to the background's height, giving 188.

A test should count the children and the active rows after each call. It should refill an inactive block with the same number of rewards and expect no new children, shrink an inactive block from three to one and expect one row that is itself active, and go from three to one to three, then let the frame end and expect three active rows. It should also pass an empty array, and check row positions and getHeight for three rewards so that the layout stays pinned.

@@ -1,6 +1,7 @@
 /*
  * Builds one phase-reward block: a column of reward rows, with the phase's point value and a state
  * mark beside them. The block is sized so that a parent can stack blocks using getHeight.
+ * A block can be refilled at any time, also while it is inactive; rows it does not need are hidden.
  */
 using UnityEngine;
 
@@ -19,46 +20,21 @@
 	public void SetData(int[][] rewards, int point, bool state)
 	{
 		ExtraMethods.Reset(transform);
-		// Existing reward rows are children named by index and are reused. Missing rows are cloned
-		// from rewardItemTemp, and extra rows are destroyed from the top index down.
-		ActivityRewardItem[] pool = GetComponentsInChildren<ActivityRewardItem>();
-		var poolLength = (pool == null) ? 0 : pool.Length;
-		var realLength = rewards.Length;
-		var delta = realLength - poolLength;
-		if (delta > 0)
-		{
-			for (int i = poolLength; i < realLength; i++)
-			{
-				ActivityRewardItem obj = UnityEngine.Object.Instantiate(rewardItemTemp);
-				obj.name = i.ToString();		
-				ExtraMethods.Reset(obj.transform);	
-				obj.transform.parent = transform;
-				obj.transform.localScale = UnityEngine.Vector3.one;	
-			}
-		}
-		else if (delta < 0)
-		{
-			for (int i = poolLength - 1; i >= realLength; i--)
-			{
-				Transform child = transform.Find(i.ToString());
-				UnityEngine.Object.Destroy(child.gameObject);
-			}
-		}
+		// Reward rows are children named by index. Each reward takes the row of its own index, and
+		// rows past the last reward are hidden so that a longer list can use them again.
 		int height = 0;
 		for (int i = 0; i < rewards.Length; i++)
 		{		
-			Transform child = transform.Find(i.ToString());
-			if (null == child)
-			{
-				continue;
-			}
-			ActivityRewardItem item = child.GetComponent<ActivityRewardItem>();
+			ActivityRewardItem item = GetRow(i);
+			// The row may have been hidden by an earlier, shorter list.
+			item.gameObject.SetActive(true);
 			// Each reward entry passes its elements 1 and 2 to the row. Rows sit 55 units apart
 			// going down, so 3 rewards leave height at -165 and bg.height at 165.
 			item.SetData(rewards[i][1], rewards[i][2]);
 			item.transform.localPosition = new UnityEngine.Vector3(0, height, 0);
 			height -= 55;
 		}
+		HideRowsFrom(rewards.Length);
 		bg.height = Mathf.Abs(height);
 		lblPoint.text = ExtraMethods.FormatWithComma(point);
 		if (state)
@@ -82,6 +58,36 @@
 		                                                             imageState.transform.localPosition.z);
 	}
  	
+	// Returns the row with the given index, cloned from rewardItemTemp if there is none yet.
+	// transform.Find also returns inactive children, so hidden rows are never cloned twice.
+	private ActivityRewardItem GetRow(int index)
+	{
+		string rowName = index.ToString();
+		Transform child = transform.Find(rowName);
+		if (null != child)
+		{
+			return child.GetComponent<ActivityRewardItem>();
+		}
+		ActivityRewardItem obj = UnityEngine.Object.Instantiate(rewardItemTemp);
+		obj.name = rowName;
+		ExtraMethods.Reset(obj.transform);
+		obj.transform.parent = transform;
+		obj.transform.localScale = UnityEngine.Vector3.one;
+		return obj;
+	}
+
+	// Hides every row from the given index up. Row names have no gaps, so the first miss ends it.
+	private void HideRowsFrom(int index)
+	{
+		Transform child = transform.Find(index.ToString());
+		while (null != child)
+		{
+			child.gameObject.SetActive(false);
+			index++;
+			child = transform.Find(index.ToString());
+		}
+	}
+
 	public int getHeight()
 	{
 		return bg.height + 23;
